On peers that never receive the track roll, the music toggle silently plays the rarest track. The zero default counts as a genuine roll below 10. Out-of-range rolls are also accepted without complaint. A missing or bad roll should be reported and fall back to the default track.

The track is chosen in `TryToggleMusic` by a chain of overwriting checks on `rng`. The first string stays for values from 60 to 100, and each lower threshold replaces it, so anything below 10 ends on the "Number_One" track. Only the authority rolls `rng` in `OnEnter`. Other peers rely on `OnDeserialize` to fill it in. The field has no initialiser, so it starts at 0. If a peer enters the state without the value arriving, that 0 cannot be told apart from a real roll of 0, and the peer quietly picks "Number_One_Local". The authority may be playing something else. A negative value from a bad read takes the same path. Nothing is reported, so such a mismatch would be hard to notice.

I want "no value yet" to be distinguishable from a real roll, so I start `rng` at -1. I don't try to clamp inside `OnDeserialize`. Clamping a negative value to 0 would still select the rarest track, and it would not catch the case where deserialization never runs. Checking once in `TryToggleMusic`, just before the selection, covers both the authority branch and the "_Local" branch. There I log a warning through `Debug.LogWarning` from the already-imported UnityEngine, naming the value and whether the peer is authority. Then I set `rng` to 100 so the existing chain keeps the first string. The threshold comment stays true, because 100 is still a value that keeps the first string.

Some examples. A non-authority peer that never deserialized used to have rng 0 and play "Play_Dante_SDT_System_Number_One_Local". Now it has -1, logs a warning, and plays "Play_Dante_SDT_System_Devils_Never_Cry_Local". A received roll of 15 still yields the "Burn_In_Hell" string on both sides with no warning. A value of 250 used to pick the default silently. It still picks the default, but now with a warning.

The authority always assigns a value from 0 to 100 before toggling, so its behaviour is unchanged. `OnSerialize` still writes the same single int. Whether the state can be serialized before `OnEnter` runs probably depends on how the state machine dispatches, and that still has to be checked. If it can, -1 would now be sent instead of 0, and receivers would fall back to the default track rather than pick the rarest one. A test should pin three cases: -1 and negative values give the default string plus a warning, 0 through 100 keep today's selection, and values above 100 give the default with a warning.

@@ -24,7 +24,10 @@
 		/// Latches after the first toggle, so later ticks past the threshold do nothing.
 		/// </summary>
 		private bool hasToggled = false;
-		private int rng;
+		/// <summary>
+		/// Track roll from 0 to 100. Starts at -1 so a peer that never rolled or received it can be told apart.
+		/// </summary>
+		private int rng = -1;
 
 		public override void OnEnter()
 		{
@@ -69,6 +72,13 @@
 				if (headphones)
 				{
 					headphones.gameObject.SetActive(true);
+				}
+				if (rng < 0 || rng > 100)
+				{
+					// Nothing valid was rolled or received, so fall back to the first track
+					// instead of letting a negative value select the < 10 one.
+					Debug.LogWarning("ToggleMusic: track roll " + rng + " is outside 0 to 100 on " + (base.isAuthority ? "authority" : "non-authority") + " peer; playing the default track.");
+					rng = 100;
 				}
 				if (base.isAuthority)
 				{
